The mapping helpers for the PKCE configuration wrappers always convert every record, whether or not it is switched on. Code that only wants the configurations in force has to map everything and then weed out the disabled ones itself, and the same goes when turning a list of wrappers back into a framework collection. Let callers ask for enabled records only, in both directions and for both ways of supplying the context. Order must be kept, and calls written as they are today must go on returning every record, disabled ones included.

The three static mappers are plain copies today. Both versions of MapGxCollectionToList walk the collection from 1 to Count, cast each item to the SDT, wrap it and add it to the list. MapListToGxCollection goes the other way and adds the InnerSdt of each element. None of them looks at the record it is moving, so a disabled configuration travels exactly like an enabled one.

That is a sensible default, but it leaves a gap. Each record carries its own on/off switch, and the most natural question to ask of a set of PKCE configurations is which of them apply. At present the answer takes a second pass over the result, repeated wherever it is needed. The mapper already has each record in hand, so it is the cheapest and clearest place to make that choice.

I want the choice to be explicit at the call. Filtering by default would be wrong: anything that lists configurations for editing needs the disabled ones too, and existing calls would silently start getting shorter results. So the current signatures keep their meaning, and each gains a sibling with a boolean, enabledOnly, at the end. The short form simply passes false.

An optional parameter on the existing methods would take less text. I prefer separate overloads because they leave the present signatures exactly as they are, including for any code that passes one of these methods as a delegate, where an optional parameter does not help the conversion. The mappers are internal, so the audience is probably small, but keeping that form intact costs only a few lines.

The new signatures have to coexist without ambiguity. With two arguments, MapGxCollectionToList can now mean a context and a collection, or a collection and a boolean. A boolean converts to no interface parameter of type IGxCollection, and a collection does not convert to a boolean, so the second argument always decides. The context version with the option takes three arguments and stands alone. MapListToGxCollection only gains a two-argument form beside its one-argument form.

Inside the two loops that read the collection, I pull the cast item into a local and test its gxTpr_Enable before building the wrapper. Testing the wrapper afterwards would give the same answer, but it would create an object only to throw it away. The condition checks enabledOnly first, so when the option is off the flag on the record is never read, and the loop does the same work in the same order as now: fetch, cast, wrap, add.

In the other direction the elements are already wrappers, so the loop there asks element.Enable. The header comment says the properties read and write the record's fields directly and that there is no local state to synchronize, so the wrapper's answer is the current one. If somebody switches a wrapper off after mapping it and then maps the list back with the option on, that wrapper is left out, which is what the caller would expect.

Take a collection of three records whose Enable values are true, false and true. Today MapGxCollectionToList returns three wrappers, for items 1, 2 and 3, at list indexes 0, 1 and 2. After the change the same call still returns those three. With enabledOnly set to true it returns two, for items 1 and 3, at indexes 0 and 1. The relative order holds, but a list index no longer matches the item number minus one, so a caller that correlates positions should stay with the full mapping.

The way back behaves the same. A list of those three wrappers becomes a collection of three SDTs today and still does by default; with the option on, the collection holds the first and third SDT. If every record is disabled, the filtered result is an empty list or an empty collection, never null, because the result object is created before the loop starts. An empty input gives an empty result in either mode.

There is one trap worth writing into the comments. If a caller maps with the filter, changes something and then stores the resulting collection in place of the full one, the disabled records are gone from it. The mapper cannot know what the caller means to do with the result, so I do not try to prevent this, but the summary on the list-to-collection overload should say plainly that skipped records are missing from the result and that the full mapping is the one to use for writing a complete set back.

The list is still created with a capacity of Count. When filtering, that is an upper bound and not the final size, and a few unused slots are harmless; counting the enabled records first would mean going over the collection twice for no real benefit. The existing summary, which speaks of presizing, belongs with the method that does the allocation, so I move that remark to the longer overload and describe the short one by what it returns. The header comment also needs a sentence, since it describes the mappers as converting everything.

Tests should pin down the default first: a mixed collection goes through the old signatures with every record present and in order. Then the same mixed input with the option on, for the current context, for a given context and for the list-to-collection direction, checking which records remain and in what order. An all-disabled input should give an empty result, and passing false explicitly should match the short form. A last case would switch a wrapper off after mapping and confirm that the filtered way back drops it.

@@ -3,7 +3,9 @@
  * Method, read and write its fields directly, so there is no local state to synchronize. Both
  * collection hooks are therefore empty. The static mappers turn a one-based framework collection
  * into a list of wrappers, bound to either GxContext.Current or a given context. They also turn a
- * list back into a collection of the inner SDTs, in order.
+ * list back into a collection of the inner SDTs, in order. Each mapper converts every record by
+ * default and has an overload that can leave out the records whose Enable is false; the records
+ * that remain keep their relative order.
  */
 using System.Collections.Generic;
 using EldeRen.Application;
@@ -69,33 +71,81 @@
 		}
 
 		/// <summary>
-		/// Presizes the list to Count; an empty collection yields an empty list.
+		/// Maps every record, enabled or not; an empty collection yields an empty list.
 		/// </summary>
 		internal static List<GAMAuthenticationOAuth20PKCE> MapGxCollectionToList(IGxCollection gxCollection)
+		{
+			return MapGxCollectionToList(gxCollection, false);
+		}
+
+		/// <summary>
+		/// Maps the records bound to GxContext.Current. When enabledOnly is true, records whose
+		/// Enable is false are skipped, so list positions may differ from collection positions.
+		/// Presizes the list to Count, which is an upper bound when records are skipped.
+		/// </summary>
+		internal static List<GAMAuthenticationOAuth20PKCE> MapGxCollectionToList(IGxCollection gxCollection, bool enabledOnly)
 		{
 			List<GAMAuthenticationOAuth20PKCE> lst = new List<GAMAuthenticationOAuth20PKCE>((int)gxCollection.Count);
 			for(int i = 1; i <= gxCollection.Count; i++)
 			{
-				lst.Add(new GAMAuthenticationOAuth20PKCE(GxContext.Current,(API.SdtAuthenticationOAuth20PKCESDT)(gxCollection.Item(i))));
+				API.SdtAuthenticationOAuth20PKCESDT sdt = (API.SdtAuthenticationOAuth20PKCESDT)(gxCollection.Item(i));
+				if(enabledOnly && !sdt.gxTpr_Enable)
+				{
+					continue;
+				}
+				lst.Add(new GAMAuthenticationOAuth20PKCE(GxContext.Current, sdt));
 			}
 			return lst;
 		}
 
+		/// <summary>
+		/// Maps every record, enabled or not, bound to the given context.
+		/// </summary>
 		internal static List<GAMAuthenticationOAuth20PKCE> MapGxCollectionToList(IGxContext context, IGxCollection gxCollection)
+		{
+			return MapGxCollectionToList(context, gxCollection, false);
+		}
+
+		/// <summary>
+		/// Maps the records bound to the given context. When enabledOnly is true, records whose
+		/// Enable is false are skipped, so list positions may differ from collection positions.
+		/// </summary>
+		internal static List<GAMAuthenticationOAuth20PKCE> MapGxCollectionToList(IGxContext context, IGxCollection gxCollection, bool enabledOnly)
 		{
 			List<GAMAuthenticationOAuth20PKCE> lst = new List<GAMAuthenticationOAuth20PKCE>((int)gxCollection.Count);
 			for(int i = 1; i <= gxCollection.Count; i++)
 			{
-				lst.Add(new GAMAuthenticationOAuth20PKCE(context, (API.SdtAuthenticationOAuth20PKCESDT)(gxCollection.Item(i))));
+				API.SdtAuthenticationOAuth20PKCESDT sdt = (API.SdtAuthenticationOAuth20PKCESDT)(gxCollection.Item(i));
+				if(enabledOnly && !sdt.gxTpr_Enable)
+				{
+					continue;
+				}
+				lst.Add(new GAMAuthenticationOAuth20PKCE(context, sdt));
 			}
 			return lst;
 		}
 
+		/// <summary>
+		/// Returns the inner SDT of every element, enabled or not.
+		/// </summary>
 		internal static GXBaseCollection<API.SdtAuthenticationOAuth20PKCESDT> MapListToGxCollection(List<GAMAuthenticationOAuth20PKCE> lst)
+		{
+			return MapListToGxCollection(lst, false);
+		}
+
+		/// <summary>
+		/// Returns the inner SDTs. When enabledOnly is true, elements whose Enable is false are
+		/// missing from the result; to write a complete set back, map without the filter.
+		/// </summary>
+		internal static GXBaseCollection<API.SdtAuthenticationOAuth20PKCESDT> MapListToGxCollection(List<GAMAuthenticationOAuth20PKCE> lst, bool enabledOnly)
 		{
 			GXBaseCollection<API.SdtAuthenticationOAuth20PKCESDT> gxCollection = new GXBaseCollection<API.SdtAuthenticationOAuth20PKCESDT>();
 			foreach(GAMAuthenticationOAuth20PKCE element in lst)
 			{
+				if(enabledOnly && !element.Enable)
+				{
+					continue;
+				}
 				gxCollection.Add(element.InnerSdt);
 			}
 			return gxCollection;
